Createbestbew1Async and Createbestbew2Async both call the Oracle procedure Createbestbew, and each spells out nearly the same parameter list, output capture and result tuple. The only difference in what they send is p_Massidvpk1. A type, name or order corrected in one can easily be missed in the other, and the real difference is hard to spot among the repeated lines.

The shared parameter list should exist once. Both public methods keep their signatures and tuple element names, and each must send exactly the parameters it sends today, in the same order, including a null p_Massidvpk1 from Createbestbew2Async.

Createbestbew1Async and Createbestbew2Async each build a complete call to the procedure name "Createbestbew". Both declare the same three OracleParameter locals, add a Varchar2 return parameter, run through the same in and in/out parameters, await ExecuteAsync and return the three captured values as strings. Reading them side by side, the only difference in the chain is that the second adds p_Massidvpk1 between p_Artmatrixid and p_Mengevpk1.

That makes the parameter list a contract with the database that is written down twice. If the type of p_Menge or the handling of p_Warningstring ever has to change, someone has to remember the twin. Nothing in the compiler helps, because the names are string literals and a chain that has drifted still builds. A mistake would probably only show when the procedure is called.

The signatures differ in a few more ways that callers can rely on. The first method accepts a null p_Firmaid and a null p_Commit, the second declares both as required. The tuple elements are named strbewid, strError and strWarning in one and ResultID, ErrorMessage and Warning in the other. The class implements an interface that probably declares both, so I leave the signatures alone and only bring the bodies together.

The natural shape is one private method, CreatebestbewAsync, that owns the chain, with the two public methods passing their arguments on. It takes the looser type wherever the two disagree: string? for p_Firmaid and int? for p_Commit. A non-null string and a plain int convert to those implicitly, so the stricter public method keeps its strictness at its own boundary and loses nothing inside.

The delicate point is p_Massidvpk1. The tempting shortcut is to have the shared method add the parameter only when the value is not null, which would need no extra argument. That would be wrong. Createbestbew2Async declares it as string? and today sends it whatever its value, so a null reaches Oracle as a named parameter holding null. Dropping it would change the parameter list, and since the same procedure name is called with two different lists, the package probably has two overloads that the list tells apart. A null could then silently land in the other overload.

So I pass a separate boolean, withMassidvpk1, next to the value. The first method passes false and null, the second passes true and whatever the caller gave. At both call sites I write these arguments with their names, because a bare true or false in the middle of a long argument list tells a reader nothing.

I also consider having one public method call the other. That cannot work cleanly: Createbestbew1Async calling Createbestbew2Async would have to send p_Massidvpk1, and the reverse would have no way to send it. Factoring out only the error and warning pair would be possible too, but it would leave most of the repetition standing, including the part where the two lists differ.

Order matters to me as much as content. I don't know from these lines whether the call object binds by name or by position, so the new method keeps the sequence exactly. It builds the chain up to p_Artmatrixid, adds p_Massidvpk1 if asked, and then continues with p_Mengevpk1 through p_Commit. Splitting the chain at that spot is what lets the optional parameter sit where it sits today instead of being appended at the end.

Splitting needs a variable for the half-built call. I use var and assign the result of the conditional AddInParam back to it, so the code doesn't rely on the builder changing itself in place. The existing chains already call AddInParam on the result of AddInParam, so continuing from that result is the same use in two statements. The type it returns is probably the call class itself, which the build confirms at once.

Take Createbestbew1Async with p_Firmaid "001", p_Artmatrixid null, p_Mengevpk1 2, p_Menge 10 and p_Commit null. Today it sends the return parameter and twelve named ones, with p_Mengevpk1 directly after p_Artmatrixid, and p_Commit last with null. Under the shared method withMassidvpk1 is false, the conditional step is skipped, and the same twelve follow the return parameter in the same order, with p_Commit still present and null.

Now take Createbestbew2Async with the same quantities, p_Massidvpk1 null and p_Commit 1. Today it sends thirteen named parameters, the fifth being p_Massidvpk1 with null. With the flag set to true the shared method adds that fifth parameter with null as well, and p_Commit arrives as an int? holding 1. The first method already passes an int? to the same AddInParam call, so that form is in use, and if the parameter is taken as an object it boxes to the same plain 1.

The results need no mapping. The shared method returns the return value, then the error string, then the warning string, which is the slot order both public methods have now. Tuple element names don't take part in the conversion, so each public method can return the awaited tuple directly and its callers still see the names declared in its own signature. Both methods remain async and await the shared one, so an exception from building the chain or from ExecuteAsync still surfaces through the returned task.

The main risk of the change is a swapped argument when forwarding, since p_Lagerbewid and p_Benid are neighbouring strings, as are p_Errorstring and p_Warningstring, and the compiler would accept either pair reversed. I keep the shared method's parameters in the order of the public signatures so the forwarding reads straight across. The comments need care too: the summary on PackageCall says every public method goes through it, which is better put as every procedure call, and the class header should mention that the two methods share their list.

A test should pin the parameter lists, ideally by inspecting the parameters on the command that is sent. Giving every string argument a distinct value would catch a swap. The three cases worth having are the first method, where p_Massidvpk1 must be absent; the second with a real value, where it must sit between p_Artmatrixid and p_Mengevpk1; and the second with null, where it must still be there. The last one guards the flag against being simplified into a null check later.

@@ -5,7 +5,8 @@
  * context. The method then chains its return, in and in/out parameters in the order written and
  * awaits ExecuteAsync. Output parameters are captured through out variables while the chain is
  * built, and are read back as a tuple after execution. Apart from the injected user resolver the
- * class keeps no state, so its calls do not depend on each other.
+ * class keeps no state, so its calls do not depend on each other. The two public Createbestbew
+ * methods share one private method that builds their parameter list.
  */
 namespace CYNOVIK.MasterData.BL.Infrastructure.Packages;
 using Devart.Data.Oracle;
@@ -27,7 +28,7 @@
     }
 
     /// <summary>
-    /// Every public method goes through here, so the package name is fixed in one place. The user
+    /// Every procedure call goes through here, so the package name is fixed in one place. The user
     /// id comes from the same DbContext that runs the call.
     /// </summary>
     private EfCoreOraclePackageCall PackageCall(string name, DbContext context)
@@ -35,8 +36,12 @@
         return new EfCoreOraclePackageCall("PackBestellungen1", name, context, this._CurrentUserResolverService.GetUserID(context));
     }
 
-    /// <returns>String p_Lagerbewid();String p_Errorstring();String p_Warningstring()</returns>
-    public async Task<(string strbewid, string strError, string strWarning)> Createbestbew1Async(DbContext context, string? p_Firmaid, string? p_Bestid, string? p_Artid, string? p_Artmatrixid, decimal p_Mengevpk1, decimal p_Menge, int p_Lagerbewsuche, string? p_Lagerbewid, string? p_Benid, string? p_Errorstring, string? p_Warningstring, int? p_Commit)
+    /// <summary>
+    /// The one place that builds the Createbestbew parameter list. withMassidvpk1 decides whether
+    /// p_Massidvpk1 is added between p_Artmatrixid and p_Mengevpk1. It is a separate flag because
+    /// a null p_Massidvpk1 is a value to send, not a sign to leave the parameter out.
+    /// </summary>
+    private async Task<(string Lagerbewid, string Errorstring, string Warningstring)> CreatebestbewAsync(DbContext context, string? p_Firmaid, string? p_Bestid, string? p_Artid, string? p_Artmatrixid, bool withMassidvpk1, string? p_Massidvpk1, decimal p_Mengevpk1, decimal p_Menge, int p_Lagerbewsuche, string? p_Lagerbewid, string? p_Benid, string? p_Errorstring, string? p_Warningstring, int? p_Commit)
     {
         // These locals are assigned by the out arguments while the chain is being built, before
         // ExecuteAsync runs. Reading them after the await gives the values the procedure left in
@@ -45,15 +50,21 @@
         OracleParameter r_Errorstring = null;
         OracleParameter r_Warningstring = null;
 
-        // The caller's p_Errorstring and p_Warningstring are sent in, and whatever the procedure
-        // leaves in them is read back. p_Commit may be null here, while the other Createbestbew
-        // wrapper requires a value.
-        await this.PackageCall("Createbestbew", context)
+        var call = this.PackageCall("Createbestbew", context)
             .AddReturnParam(OracleDbType.Varchar2, out r_Lagerbewid)
             .AddInParam("p_Firmaid", OracleDbType.Varchar2, p_Firmaid)
             .AddInParam("p_Bestid", OracleDbType.Varchar2, p_Bestid)
             .AddInParam("p_Artid", OracleDbType.Varchar2, p_Artid)
-            .AddInParam("p_Artmatrixid", OracleDbType.Varchar2, p_Artmatrixid)
+            .AddInParam("p_Artmatrixid", OracleDbType.Varchar2, p_Artmatrixid);
+
+        if (withMassidvpk1)
+        {
+            call = call.AddInParam("p_Massidvpk1", OracleDbType.Varchar2, p_Massidvpk1);
+        }
+
+        // The caller's p_Errorstring and p_Warningstring are sent in, and whatever the procedure
+        // leaves in them is read back.
+        await call
             .AddInParam("p_Mengevpk1", OracleDbType.Number, p_Mengevpk1)
             .AddInParam("p_Menge", OracleDbType.Number, p_Menge)
             .AddInParam("p_Lagerbewsuche", OracleDbType.Number, p_Lagerbewsuche)
@@ -62,12 +73,10 @@
             .AddInOutParam("p_Errorstring", OracleDbType.NVarchar2, p_Errorstring, out r_Errorstring)
             .AddInOutParam("p_Warningstring", OracleDbType.NVarchar2, p_Warningstring, out r_Warningstring)
             .AddInParam("p_Commit", OracleDbType.Number, p_Commit)
+            .ExecuteAsync();
 
-            .ExecuteAsync()
-            ;
-
-        // The first slot holds the procedure's return value, described as p_Lagerbewid, even
-        // though the tuple names it strbewid. Error and warning follow in parameter order.
+        // The first slot holds the procedure's return value. Error and warning follow in parameter
+        // order. The public methods only give the slots other names.
         return (
             r_Lagerbewid.AsNullableString(),
             r_Errorstring.AsNullableString(),
@@ -76,42 +85,19 @@
     }
 
     /// <returns>String p_Lagerbewid();String p_Errorstring();String p_Warningstring()</returns>
+    public async Task<(string strbewid, string strError, string strWarning)> Createbestbew1Async(DbContext context, string? p_Firmaid, string? p_Bestid, string? p_Artid, string? p_Artmatrixid, decimal p_Mengevpk1, decimal p_Menge, int p_Lagerbewsuche, string? p_Lagerbewid, string? p_Benid, string? p_Errorstring, string? p_Warningstring, int? p_Commit)
+    {
+        // Leaves p_Massidvpk1 out of the call altogether. p_Commit may be null here, while
+        // Createbestbew2Async requires a value.
+        return await this.CreatebestbewAsync(context, p_Firmaid, p_Bestid, p_Artid, p_Artmatrixid, withMassidvpk1: false, p_Massidvpk1: null, p_Mengevpk1, p_Menge, p_Lagerbewsuche, p_Lagerbewid, p_Benid, p_Errorstring, p_Warningstring, p_Commit);
+    }
+
+    /// <returns>String p_Lagerbewid();String p_Errorstring();String p_Warningstring()</returns>
     public async Task<(string ResultID, string ErrorMessage, string Warning)> Createbestbew2Async(DbContext context, string p_Firmaid, string? p_Bestid, string? p_Artid, string? p_Artmatrixid, string? p_Massidvpk1, decimal p_Mengevpk1, decimal p_Menge, int p_Lagerbewsuche, string? p_Lagerbewid, string? p_Benid, string? p_Errorstring, string? p_Warningstring, int p_Commit)
     {
-        // Same capture pattern as in Createbestbew1Async; each local is written by the matching
-        // out argument before the await.
-        OracleParameter r_Lagerbewid = null;
-        OracleParameter r_Errorstring = null;
-        OracleParameter r_Warningstring = null;
-
-        // Calls the same procedure name as Createbestbew1Async but also passes p_Massidvpk1,
-        // placed between p_Artmatrixid and p_Mengevpk1. p_Firmaid and p_Commit are not nullable
+        // Always sends p_Massidvpk1, also when it is null. p_Firmaid and p_Commit are not nullable
         // here.
-        await this.PackageCall("Createbestbew", context)
-           .AddReturnParam(OracleDbType.Varchar2, out r_Lagerbewid)
-           .AddInParam("p_Firmaid", OracleDbType.Varchar2, p_Firmaid)
-           .AddInParam("p_Bestid", OracleDbType.Varchar2, p_Bestid)
-           .AddInParam("p_Artid", OracleDbType.Varchar2, p_Artid)
-           .AddInParam("p_Artmatrixid", OracleDbType.Varchar2, p_Artmatrixid)
-           .AddInParam("p_Massidvpk1", OracleDbType.Varchar2, p_Massidvpk1)
-           .AddInParam("p_Mengevpk1", OracleDbType.Number, p_Mengevpk1)
-           .AddInParam("p_Menge", OracleDbType.Number, p_Menge)
-           .AddInParam("p_Lagerbewsuche", OracleDbType.Number, p_Lagerbewsuche)
-           .AddInParam("p_Lagerbewid", OracleDbType.Varchar2, p_Lagerbewid)
-           .AddInParam("p_Benid", OracleDbType.Varchar2, p_Benid)
-           .AddInOutParam("p_Errorstring", OracleDbType.NVarchar2, p_Errorstring, out r_Errorstring)
-           .AddInOutParam("p_Warningstring", OracleDbType.NVarchar2, p_Warningstring, out r_Warningstring)
-           .AddInParam("p_Commit", OracleDbType.Number, p_Commit)
-
-           .ExecuteAsync();
-
-        // Same slot order as Createbestbew1Async: return value, then error, then warning. Only the
-        // tuple element names differ.
-        return (
-            r_Lagerbewid.AsNullableString(),
-            r_Errorstring.AsNullableString(),
-            r_Warningstring.AsNullableString()
-        );
+        return await this.CreatebestbewAsync(context, p_Firmaid, p_Bestid, p_Artid, p_Artmatrixid, withMassidvpk1: true, p_Massidvpk1: p_Massidvpk1, p_Mengevpk1, p_Menge, p_Lagerbewsuche, p_Lagerbewid, p_Benid, p_Errorstring, p_Warningstring, p_Commit);
     }
 
     /// <returns>String p_Frankaturid();String p_Liefid();String p_Liefrechntraegerid();String p_Lzusadrid();String p_Kunid();String p_Kunrechntraegerid();String p_Kzusadrid();String p_Depotid();String p_Gegendepotid();String p_Errorstring();String p_Warningstring()</returns>
